When the victory panel is refreshed while it is still up, which happens when the player tries to open a box by video and none is loaded, the reward display builds on top of what is already there. A second chest appears in the preview slot, and only the newest one goes away when the panel hides, so the other can turn up beside the next victory's chest. The refresh also never turns off an outdated token or box button itself. Each refresh should show only the current rewards: at most one chest, one box button, and no chest left after hiding.

The weak point is that UpdateReward is written as if it only ever runs on a clean panel. It turns Rewards off at the start and sets the preview slots and the builder buttons both ways, but everything else it does is additive: it switches on a box button, switches on Token when a currency was gained, and spawns a chest. Nothing in it takes back the box button, token or chest that an earlier run put there.

That matters because the method does run twice on a panel that is up. On the path where no rewarded video is loaded, the handler shows the no-internet notice and then calls Show, and the comment there says outright that Show re-runs UpdateReward. No Hide happens between the two runs in that handler, so the chest from the first run is still in its slot when the second one spawns.

The chest is the clearest damage. Both preview branches assign the result of Spawn straight to the box field, so the second run overwrites the only reference to the first chest. Hide then destroys whatever box refers to, which is the newer object. The older one stays parented under the slot's first child with nothing left that knows about it.

Take a battle with RaccoonBoxGained holding [2], the box limit reached and a video loaded when the panel opens. The first run picks Open and puts a rarity 2 chest under the first child of boxImg2. The video is then gone when the player presses the button, so Show runs again and a second rarity 2 chest lands in the same place. Under the present lines Hide removes one of the two. If the next victory holds [4] and is also past the limit, the leftover rarity 2 chest sits in the slot together with the rarity 4 one. With the new lines the second run destroys the first chest before spawning, and Hide destroys the one that remains, so the next victory starts with an empty slot.

The box buttons have the same flaw in a milder form. The comment promises that exactly one state is shown, yet each branch only activates its own object. In the example above, the second run activates OneBox while Open is never switched off by this method. Whether the player really sees both depends on whether the base Show goes through ResetPanel, which still has to be checked. I don't want the promise to rest on that, so I make the choice exclusive where it is made: ShowBoxButton compares the wanted object with Empty, OneBox and Open and sets all three.

Token and Box get the same treatment. If CurrenciesGained has an entry on one run and none on the next, the present code simply skips the currency block and leaves Token as it was, and a gained box would then turn Rewards on around it. Switching both off at the start, next to the existing line for Rewards, means each is visible only because of the data being read now.

One tempting alternative is to call Hide, or ResetPanel, before Show on the no-video path. I decide against it. Hide probably brings a fade or panel bookkeeping with it, which is wrong for a panel that should stay up, and ResetPanel probably deals with visibility rather than with spawned objects. More importantly, UpdateReward is public, so a fix in one handler would leave any other repeated call with the same leak. The method that spawns the chest should be the one that makes room for it.

I also put the two spawns into one method, SpawnChestPreview, which takes the slot. Today the lookup by the first gained rarity is written out twice and each copy overwrites box on its own. With a single assignment sitting next to ClearChestPreview, which does the destroying, the pairing of creation and release can be read in one spot. The slot also decides which of boxImg and boxImg2 is active, with the same result as now: the normal slot within the limit, the other past it. The tint stays in the branch that needs it and still works on box, which by then is the new chest. The slot becomes active just before the tint instead of just after, but both happen in the same call, so nothing is drawn in between.

ClearChestPreview sets box to null after destroying it. Unity's comparison already treats a destroyed object as null, so the old check was safe, but keeping a dead reference in a public field has no benefit. Since the field is public, a scene could in principle have something assigned to it, and the first refresh would now destroy that object; I expect it to be empty, but it is worth a look in the prefab. Calling the method when there is no chest does nothing harmful, which covers the very first refresh and a Hide after a victory without a box.

Destroy takes effect at the end of the frame, so for a moment the old and new chest both exist under the slot. That does not disturb anything here: the parent is the slot's own first child, not the chest, and the renderers are collected from box and not from the slot. By the time the frame is drawn, only the new chest is left.

The completed-video callback swaps Open for OneBox by hand. I route it through ShowBoxButton as well, so there is one rule for that trio. The outcome is the same as today, since Empty has no reason to be up at that point. The rarity handed to the popup, the handlers' names and the signature of UpdateReward all stay, and the existing call to OnOpenCages in the battle tests is unaffected.

A test should run UpdateReward twice with one gained box, wait a frame because of the deferred destruction, and expect exactly one chest under the active slot, then none after Hide and another frame. It should cover both sides of the box limit. A second case should start in the Open state, refresh without a loaded video and expect OneBox alone to be active. A third should refresh with a currency and then without one, and expect Token to be off.

@@ -43,8 +43,8 @@
         public GameObject builderOff;
 
         /// <summary>
-        /// Holds the chest spawned by the latest UpdateReward that had a gained box; Hide destroys
-        /// it.
+        /// Holds the chest spawned by the latest UpdateReward, or null when no box was gained. Hide
+        /// and the next UpdateReward both destroy it.
         /// </summary>
         public GameObject box;
 
@@ -212,6 +212,11 @@
 
         public void UpdateReward()
         {
+            // The panel can be refreshed while it is already up, so whatever an earlier refresh
+            // left behind goes first: its chest, its token and its box block.
+            ClearChestPreview();
+            Token.SetActive(false);
+            Box.SetActive(false);
             // Rewards starts hidden and is turned on only by a gained currency or a gained box.
             Rewards.SetActive(false);
             var data = Singleton<DataManager>.Instance.MemoryData.GetSpecialCurrencyDatabase();
@@ -230,17 +235,17 @@
             {
                 // Open needs all three: a loaded video, the box limit reached and at least one box
                 // gained this battle.
-                Open.SetActive(true);
+                ShowBoxButton(Open);
             }
             else if (Singleton<GameManager>.Instance.RaccoonBoxGained.Count > 0 || Singleton<ProgressionSystem>.Instance.IsAnyDelayedRewardBoxNew())
             {
                 // OneBox can also show with no box gained, when a delayed reward box is new. For
                 // example, no box gained, a video loaded and a new delayed box leads here.
-                OneBox.SetActive(true);
+                ShowBoxButton(OneBox);
             }
             else
             {
-                Empty.SetActive(true);
+                ShowBoxButton(Empty);
             }
             
             if (Singleton<GameManager>.Instance.RaccoonBoxGained.Count > 0)
@@ -252,23 +257,18 @@
                 // is shown instead.
                 if (Singleton<ProgressionSystem>.Instance.CanGetAnotherRewardBox())
                 {
-                    // The chest prefab is looked up by the rarity of the first gained box.
-                    box = Singleton<ObjectSpawner>.Instance.Spawn(Singleton<DataManager>.Instance.MemoryData.GetRewardBoxDatabase().GetRewardBoxRarity((ERarityId)Singleton<GameManager>.Instance.RaccoonBoxGained[0]).chestPrefab, boxImg.transform.GetChild(0));
-                    boxImg.SetActive(true);
-                    boxImg2.SetActive(false);
+                    SpawnChestPreview(boxImg);
                   
                 }
                 else
                 {
-                    boxImg.SetActive(false);
-                    box = Singleton<ObjectSpawner>.Instance.Spawn(Singleton<DataManager>.Instance.MemoryData.GetRewardBoxDatabase().GetRewardBoxRarity((ERarityId)Singleton<GameManager>.Instance.RaccoonBoxGained[0]).chestPrefab, boxImg2.transform.GetChild(0));
+                    SpawnChestPreview(boxImg2);
                     foreach (SkinnedMeshRenderer sk in box.GetComponentsInChildren<SkinnedMeshRenderer>())
                     {
                         // Setting .material gives each renderer its own material instance, so the
                         // tint does not change the shared prefab material.
                         sk.material.SetColor("_Color", new Color32(0, 186, 255, 107));
                     }
-                    boxImg2.SetActive(true);
                 }
                 
                 Box.SetActive(true);
@@ -281,6 +281,42 @@
         }
 
         /// <summary>
+        /// Shows one of Empty, OneBox and Open and hides the other two, whatever was up before.
+        /// </summary>
+        private void ShowBoxButton(GameObject state)
+        {
+            Empty.SetActive(state == Empty);
+            OneBox.SetActive(state == OneBox);
+            Open.SetActive(state == Open);
+        }
+
+        /// <summary>
+        /// Spawns the chest of the first gained box in the given slot, boxImg or boxImg2, and shows
+        /// only that slot. The previous chest must already be cleared.
+        /// </summary>
+        private void SpawnChestPreview(GameObject slot)
+        {
+            // The chest prefab is looked up by the rarity of the first gained box.
+            ERarityId rarity = (ERarityId)Singleton<GameManager>.Instance.RaccoonBoxGained[0];
+            var boxDatabase = Singleton<DataManager>.Instance.MemoryData.GetRewardBoxDatabase();
+            box = Singleton<ObjectSpawner>.Instance.Spawn(boxDatabase.GetRewardBoxRarity(rarity).chestPrefab, slot.transform.GetChild(0));
+            boxImg.SetActive(slot == boxImg);
+            boxImg2.SetActive(slot == boxImg2);
+        }
+
+        /// <summary>
+        /// Destroys the chest of the last refresh, if there is one, and drops the reference.
+        /// </summary>
+        private void ClearChestPreview()
+        {
+            if (box != null)
+            {
+                Destroy(box);
+            }
+            box = null;
+        }
+
+        /// <summary>
         /// Exactly one of the two builder buttons is active after this call.
         /// </summary>
         public void ToogleBuilderButton(bool active)
@@ -317,12 +353,7 @@
         public override void Hide()
         {
             base.Hide();
-            // The field still holds the reference after Destroy; only a later spawn in
-            // UpdateReward replaces it.
-            if (box != null)
-            {
-                Destroy(box);
-            }
+            ClearChestPreview();
         }
 
         /// <summary>
@@ -334,8 +365,7 @@
             // Reached through the callback that OnOpenBox passes to ShowRewardVideo.
             if (completed)
             {
-                Open.SetActive(false);
-                OneBox.SetActive(true);
+                ShowBoxButton(OneBox);
                 // The popup is shown before SetRewardBox is called on it. For example,
                 // RaccoonBoxGained [2, 4] sends rarity 4 with the source "video".
                 Singleton<UIGameManager>.Instance.ShowAsPopup(EGamePanelID.UIOpenRewardBox);
@@ -358,8 +388,9 @@
             else
             {
                 Singleton<JALNERIA>.Instance.ShowNoInternet();
-                // Show re-runs UpdateReward, which cannot pick the Open state again while no video
-                // is loaded.
+                // Show re-runs UpdateReward on the panel that is still up. It replaces the chest
+                // and the box button, and cannot pick the Open state again while no video is
+                // loaded.
                 Show();
             }
 
